In the yearly IRPF percentage listing, an empty month can mean two things: the ficha was not in force that month, or it was in force and no percentage is stored. Whoever reviews the listing cannot spot real gaps. Show a dash for past months the ficha covers that have no percentage. Keep months outside the ficha, and the current and future months, blank.

GetPorcentajeIRPF picks the fichas that overlap the year and looks up a stored IRPF for each of the twelve months. When the lookup gives null, the cell becomes string.Empty. That one outcome covers two very different situations. The month may fall before the ficha starts or after it ends, which is normal, or the ficha may cover the month while the percentage is absent, which is what a reviewer wants to notice. The dates that would separate the two are used in the filter and then dropped, because only Id and Numero are carried forward in a Tuple.

So the first need is to keep FechaInicio and FechaFin next to the other two values. I prefer an anonymous type to a four-element Tuple: Item3 and Item4 would read badly inside a date comparison, and the compiler takes the property types as they are. The second need is a decision for a null lookup. If the ficha overlaps the month and the month is already over, the cell shows a dash, otherwise it stays empty. I compare against the first and last day of the month, both at midnight, with the same operators the year filter uses, so a ficha that touches a month for a single day counts as covering it.

The alternative would be to skip the lookup for months outside the ficha, but that would hide a percentage stored for such a month, and today it is shown. A stored value therefore always wins, and zero still prints as a percentage, because only a null reaches the new decision. The current month is left blank as well as the future ones, since its percentage has probably not been calculated yet. Without that limit, an open-ended ficha in the current year would show dashes through December.

Take a ficha from 15 March to 30 June 2023, with 15 stored for March, April and June and nothing for May. At present those three months show 15.00% (under a culture with a decimal point) and the other nine are empty, May included. With the change May shows a dash and the remaining eight stay empty. For an open-ended ficha begun in 2022 and listed in September 2025 with nothing stored from August on, August shows a dash, while September to December stay blank.

The summary comment has to mention the dash, because consumers of these strings will notice it. The month properties remain plain text, so a report should print it as it comes, but any consumer that treats every non-empty month as a number still has to be checked. Tests should pin down a gap inside the ficha, months before its start and after its end, a ficha starting on the last day of a month, a stored zero, and the current month. That last case depends on DateTime.Now, so its expected values have to be built from today's date.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Returns one row per worker and ficha active in the given year, with a formatted IRPF
-        /// percentage for each month; an empty input gives an empty list.
+        /// percentage for each month; an empty input gives an empty list. A past month that the
+        /// ficha covers but that has no stored percentage is shown as a dash.
         /// </summary>
         public IList<PorcentajeIRPFListadoDto> GetPorcentajeIRPF(IList<TrabajadorListadoDto> trabajadores, int ejercicio)
         {
@@ -166,25 +167,43 @@
             // The year is bounded by 1 January and 31 December of ejercicio, both at midnight.
             DateTime fechaInicio = new DateTime(ejercicio, 1, 1);
             DateTime fechaFin = new DateTime(ejercicio, 12, 31);
+            // Only months before the current one are expected to have a stored percentage.
+            DateTime hoy = DateTime.Now;
+            DateTime inicioMesActual = new DateTime(hoy.Year, hoy.Month, 1);
+            const string sinPorcentaje = "-";
             foreach (TrabajadorListadoDto trabajador in trabajadores)
             {
                 // A ficha is kept when it starts on or before the year's end and either has no end
-                // date or ends on or after the year's start; only its Id, used to look up
-                // accumulated data, and its Numero, used for display, are carried forward.
-                var fichas = RepositoryFactory.GetById<Trabajador>(trabajador.Id).Fichas.Where(item => item.FechaInicio <= fechaFin && (item.FechaFin == null || item.FechaFin >= fechaInicio)).Select(item => new Tuple<int, int>(item.Id, item.Numero)).ToList();
+                // date or ends on or after the year's start; its Id, used to look up accumulated
+                // data, its Numero, used for display, and its dates, used to tell which months it
+                // covers, are carried forward.
+                var fichas = RepositoryFactory.GetById<Trabajador>(trabajador.Id).Fichas.Where(item => item.FechaInicio <= fechaFin && (item.FechaFin == null || item.FechaFin >= fechaInicio)).Select(item => new { item.Id, item.Numero, item.FechaInicio, item.FechaFin }).ToList();
                 foreach (var ficha in fichas)
                 {
                     PorcentajeIRPFListadoDto porcentaje = new PorcentajeIRPFListadoDto();
                     porcentaje.Trabajador = trabajador.NombreTrabajador;
-                    porcentaje.Ficha = ficha.Item2.ToString();
+                    porcentaje.Ficha = ficha.Numero.ToString();
                     for (int mes = 1; mes <= 12; mes++)
                     {
                         // Every month runs its own query filtered by worker, ficha, month and
                         // year; when no row matches, FirstOrDefault yields null.
-                        var irpf = RepositoryFactory.GetAll<AcumuladoIRPF>().Where(item => item.IdTrabajador == trabajador.Id && item.IdFicha == ficha.Item1 && item.Mes == mes && item.Anyo == ejercicio).Select(item => item.IRPF).FirstOrDefault();
+                        var irpf = RepositoryFactory.GetAll<AcumuladoIRPF>().Where(item => item.IdTrabajador == trabajador.Id && item.IdFicha == ficha.Id && item.Mes == mes && item.Anyo == ejercicio).Select(item => item.IRPF).FirstOrDefault();
                         // A value of 15 is shown as "15.00%" with group separators for large
-                        // values; a missing month is shown as an empty string, so gaps stay blank.
-                        string valor = irpf.HasValue ? $"{irpf.Value.ToString("###,###,###,##0.00")}%" : string.Empty;
+                        // values, even when the ficha does not cover the month.
+                        string valor;
+                        if (irpf.HasValue)
+                        {
+                            valor = $"{irpf.Value.ToString("###,###,###,##0.00")}%";
+                        }
+                        else
+                        {
+                            // A missing percentage is marked only when the ficha covers some day of
+                            // the month and the month is already over; otherwise it stays blank.
+                            DateTime inicioMes = new DateTime(ejercicio, mes, 1);
+                            DateTime finMes = new DateTime(ejercicio, mes, DateTime.DaysInMonth(ejercicio, mes));
+                            bool fichaVigente = ficha.FechaInicio <= finMes && (ficha.FechaFin == null || ficha.FechaFin >= inicioMes);
+                            valor = fichaVigente && inicioMes < inicioMesActual ? sinPorcentaje : string.Empty;
+                        }
                         // mes only runs from 1 to 12, so every pass of the loop matches one case
                         // and fills one month's property.
                         switch (mes)
